Sorting a grid column gives an unreliable order when its cells are mixed. "9", "10" and "1a" each sort before the next and "1a" sorts before "9", so the outcome depends on where the rows start. Two empty cells or two totals rows never tie, "CD-2" ties with every "CD-2-n", and a code with a very long number makes the sort fail.

We want one consistent order. Ascending, it runs numbers, codes, then other text, with "CD-2" before "CD-2-5"; descending reverses that. Empty cells, including zero-length text, then totals rows stay last both ways.

A sort only works if the comparer describes a real order: swapping the arguments flips the sign, and if a precedes b and b precedes c, then a precedes c. Compare breaks both rules, in several separate branches. That matters because the grid's sort routine probably relies on them, as most sort algorithms do, and when they fail the rows land wherever the algorithm happens to leave them.

The most visible break is in how two filled cells are compared. The method picks its rule from the pair, not from each value. If both fit the code pattern they are compared as codes, if both parse as doubles they are compared as numbers, and anything else falls to text. One value can therefore be judged by different rules against different neighbours, and those rules disagree.

Take an ascending sort over "9", "10" and "1a". Today "9" against "10" parses on both sides and gives -1, so "9" comes first. "10" against "1a" falls to text, where "10" comes first. "1a" against "9" is text again, and "1a" comes first. That is a circle with no correct arrangement. The same happens with "CD-2", "CD-12" and "CD-1x", because the first two are compared by number and the other pairs by text.

The cure is to decide what a value is from that value alone. I give every filled cell one of three kinds: number, code or other text. Different kinds are ordered by kind, and equal kinds use the rule that already belongs to them. With the three values above, "9" and "10" are numbers and "1a" is text, so the ascending order is always 9, 10, 1a whatever the starting positions. Ordering the groups first and then each group internally is transitive as long as each inner rule is.

I put numbers first because text comparison already tends to place digits before letters, so a column mixing plain numbers and codes should mostly look as it does now. Codes come before other text so that the structured values stay together. The real visible change is that free text no longer lands between codes: "Admin" now follows "CD-12" when ascending. That is the price of a consistent order, and interleaving the two by text is exactly what creates the circle.

I consider splitting every value into runs of digits and letters and comparing run by run, which would also be consistent. But it would change more: signs, decimals and exponents in plain numbers would need special treatment, and "CD12" and "CD-12", which the pattern treats as the same code, would come apart. Keeping the existing pattern and the existing double parsing as the classifiers preserves what people already see in columns holding a single kind of value.

Inside the number group I replace the two hand-written comparisons with double's CompareTo. For ordinary values the result is the same 1, 0 or -1. The difference is a cell reading "NaN", which double parsing accepts in common cultures: neither greater-than nor less-than holds for it, so today it ties with every number. CompareTo gives it a fixed place. The classifier uses TryParse with its default style and the comparison uses Parse with its default style; these accept the same text, so Parse should not throw on a value already classed as a number.

Inside the code group there are two faults. The second number counts only when both sides have one, so "CD-2" ties with "CD-2-3" and with "CD-2-5", although those two differ by 2. A tie that does not carry over is as damaging as a circle. I let the value without a second number come first, which reads naturally as the parent before its children. This has to be tested by length before comparing digits, otherwise "CD-2" and "CD-2-0" would tie once leading zeros are dropped.

The other fault is int.Parse. The pattern accepts any number of digits, but "CD-3000000000" is beyond the int range and raises an OverflowException in the middle of a sort. Moving to long would only shift the limit. Since the groups hold nothing but ASCII digits, I can drop leading zeros, compare the lengths, and compare ordinally when the lengths agree. That is exactly numeric order for any length, and "CD-02" still ties with "CD-2" as it does under int.Parse.

The magnitude of results changes along the way. "CD-2" against "CD-12" currently yields -10 from the subtraction; afterwards it yields -1, because "2" is shorter than "12". A comparer's consumer should look only at the sign, but the comment explaining the double inversion quotes -10 and 10, so it has to quote the new values. The remark that the text must be converted to numbers before comparing also needs rewording, since nothing is converted any more.

The special rows break the swap rule. When both rows carry a string in UserData, the first branch fires for whichever is x, so an ascending sort returns 1 for x against y and also 1 for y against x: each is told it follows the other. Two null cells behave the same way. A branch ahead of each pair that returns 0 settles this, and the final sign flip leaves 0 untouched, so it holds in both directions. The placement of a totals row or an empty cell against any other row keeps its current sign.

Zero-length text needs a decision as well. Only null counts as empty today, so a cell holding zero-length text goes through text comparison and sorts ahead of filled cells when ascending. With kinds in place it would be classed as other text and land after the codes, which is arbitrary. To a user it looks the same as a null cell, so I treat both as empty and keep them last in either direction. A database null held in a cell also turns into zero-length text, so it joins them.

I keep the existing shape of Compare, with inverted raw values and the flip at the end, because rewriting the sign handling would add risk without fixing anything. The grid form builds this comparer from its grid, the clicked column and a direction and hands it straight to Sort, and the constructor does not change. Each comparison now runs the pattern for classification and once more to read the groups, much as it does today, so I expect no meaningful difference in cost.

Tests should pin the properties as well as a few examples. For a mixed set such as "9", "10", "1a", "CD-2", "CD-12", "CD-1x", "CD-2-5", a null, zero-length text and two totals rows, every pair should give opposite signs when swapped and every triple should be transitive, in both directions. Beyond that I would check that "CD-2" precedes "CD-2-5" and "CD-2-0", that "CD-3000000000" sorts after "CD-12" without throwing, and that descending reverses the three groups while empty cells and then totals rows remain at the bottom.

@@ -1,9 +1,10 @@
 /*
  * Orders C1FlexGrid rows for a sort on one column; the grid, the column and the direction are
  * fixed at construction. Compare takes Row objects and reads each row's cell in that column. A row
- * whose UserData is a string goes last, then rows with empty cells, and the rest are ordered by
- * prefix and number, by numeric value or by text. Raw results are built inverted, and the final
- * step flips them back according to the direction.
+ * whose UserData is a string goes last, after the rows with empty cells. The other rows fall into
+ * three groups, numbers, then codes of prefix and number, then other text, and each group has its
+ * own comparison. Raw results are built inverted, and the final step flips them back according to
+ * the direction.
  */
 using System;
 using C1.Win.C1FlexGrid;
@@ -19,6 +20,15 @@
         /// suffix, such as "CD12", "CD-12" or "CD-12-3"; Compare reads the named groups back.
         /// </summary>
         static Regex rxExten = new Regex(@"^(?<type>[a-zA-Z]+)-?(?<number1>[0-9]+)(-(?<number2>[0-9]+))?$");
+        /// <summary>
+        /// The groups that filled cells fall into, listed in ascending order.
+        /// </summary>
+        enum CellKind
+        {
+            Number,
+            Code,
+            Text
+        }
         C1FlexGrid _flex;
         int m_Col = 1;
         bool isAsc = true;//排序方向
@@ -34,7 +44,9 @@
         }
 
         /// <summary>
-        /// x and y are cast to Row without checks, so only Row objects may be passed.
+        /// x and y are cast to Row without checks, so only Row objects may be passed. Two totals
+        /// rows, or two rows with empty cells, compare equal; swapping x and y always flips the
+        /// sign of the result.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -47,6 +59,10 @@
             //为增强用户体验，本想实现末行在升序时永远在第一行，
             //但在用户做筛选时也要考虑到用户定义的筛选条件是否满足要求
             //其次，每次在排序前需要定义是否有末行，否则，会经常错序
+            else if (((Row)x).UserData is string && ((Row)y).UserData is string)//都是末行
+            {
+                reValue = 0;
+            }
             else if (((Row)x).UserData is string)//末行
             {
                 if (isAsc)
@@ -69,18 +85,22 @@
                     reValue = -1;
                 }
             }
-            else if (_flex[((Row)x).Index, m_Col] == null)
-            {
-                if (isAsc)
-                {
-                    reValue = -1;
-                }
-                else
-                {
-                    reValue = 1;
-                }
-            }
-            else if (_flex[((Row)y).Index, m_Col] == null)
+            else if (IsEmptyCell((Row)x) && IsEmptyCell((Row)y))
+            {
+                reValue = 0;
+            }
+            else if (IsEmptyCell((Row)x))
+            {
+                if (isAsc)
+                {
+                    reValue = -1;
+                }
+                else
+                {
+                    reValue = 1;
+                }
+            }
+            else if (IsEmptyCell((Row)y))
             {
                 if (isAsc)
                 {
@@ -95,15 +115,21 @@
             {
                 string xStr = _flex[((Row)x).Index, m_Col].ToString();
                 string yStr = _flex[((Row)y).Index, m_Col].ToString();
-                // If either value doesn't fit the pattern, both are compared as doubles when both
-                // parse, so "9" precedes "10"; otherwise a culture-sensitive text comparison
-                // decides.
-                if (!rxExten.IsMatch(xStr) || !rxExten.IsMatch(yStr))
-                {
-                    double outX = 0, outY = 0;
-                    if(double.TryParse(xStr, out outX) && double.TryParse(yStr, out outY))
+                // Each value's group depends on that value alone, so the order stays consistent
+                // in a mixed column: "9", "10", "1a" always come out in this order. Within a
+                // group, numbers are compared as doubles, codes by prefix and number, and other
+                // text by a culture-sensitive comparison.
+                CellKind xKind = GetCellKind(xStr);
+                CellKind yKind = GetCellKind(yStr);
+                if (xKind != yKind)
+                {
+                    reValue = xKind < yKind ? -1 : 1;
+                }
+                else if (xKind != CellKind.Code)
+                {
+                    if (xKind == CellKind.Number)
                     {
-                        reValue = outX > outY ? 1 : (outX < outY ? -1 : 0);
+                        reValue = double.Parse(xStr).CompareTo(double.Parse(yStr));
                     }
                     else 
                     {
@@ -121,30 +147,34 @@
                     reValue = string.Compare(commonStr, contextStrY);
                     if (reValue == 0)
                     {
-                        //需要转化为数字后再比较，否则会出现CD-2<CD-12的情况
+                        //需要按数值大小比较，否则CD-12会排在CD-2之前
                         commonStr = matchX.Result("${number1}");
                         contextStrY = matchY.Result("${number1}");
                         if (commonStr.Length>0 && contextStrY.Length > 0)
                         {
-                            // The numbers are compared as integers by their difference, so only
-                            // the sign matters; the second number counts only when both values
-                            // have one, so "CD-2" and "CD-2-5" compare equal.
-                            reValue = int.Parse(commonStr) - int.Parse(contextStrY);
+                            // The numbers are compared by value without a limit on their length;
+                            // a value without a second number comes before those that have one,
+                            // so "CD-2" precedes "CD-2-5".
+                            reValue = CompareDigits(commonStr, contextStrY);
                             if (reValue == 0)
                             {
                                 commonStr = matchX.Result("${number2}");
                                 contextStrY = matchY.Result("${number2}");
-                                if (commonStr.Length > 0 && contextStrY.Length > 0)
+                                if (commonStr.Length == 0 || contextStrY.Length == 0)
                                 {
-                                    reValue = int.Parse(commonStr) - int.Parse(contextStrY);
+                                    reValue = commonStr.Length.CompareTo(contextStrY.Length);
+                                }
+                                else
+                                {
+                                    reValue = CompareDigits(commonStr, contextStrY);
                                 }
                             }
                         }
                     }
                 }
                 // The result is inverted here and again at the end when ascending: "CD-2" against
-                // "CD-12" gives -10, so ascending keeps -10 and puts CD-2 first, while descending
-                // returns 10.
+                // "CD-12" gives -1, so ascending keeps -1 and puts CD-2 first, while descending
+                // returns 1.
                 reValue = -reValue;
             }
             // The final negation applies to every branch, so each raw value above is written with
@@ -157,5 +187,43 @@
             }
             return reValue;
         }
+
+        /// <summary>
+        /// Tells whether the row's cell in the sorted column is empty: it has no value, or its
+        /// text has zero length.
+        /// </summary>
+        bool IsEmptyCell(Row row)
+        {
+            object value = _flex[row.Index, m_Col];
+            return value == null || value.ToString().Length == 0;
+        }
+
+        /// <summary>
+        /// Finds the group of a filled cell from its text alone.
+        /// </summary>
+        static CellKind GetCellKind(string text)
+        {
+            if (rxExten.IsMatch(text))
+            {
+                return CellKind.Code;
+            }
+            double number;
+            return double.TryParse(text, out number) ? CellKind.Number : CellKind.Text;
+        }
+
+        /// <summary>
+        /// Compares two strings of digits by numeric value. Without leading zeros the longer one
+        /// is the larger, and equal lengths can be compared character by character.
+        /// </summary>
+        static int CompareDigits(string x, string y)
+        {
+            string xDigits = x.TrimStart('0');
+            string yDigits = y.TrimStart('0');
+            if (xDigits.Length != yDigits.Length)
+            {
+                return xDigits.Length.CompareTo(yDigits.Length);
+            }
+            return string.CompareOrdinal(xDigits, yDigits);
+        }
     }
 }
